A datum's limits are supplied as delegates, so its range can move while the program runs, for example when a maximum depends on another setting. The generic range message, however, is built only at construction or in Set_Min_Max. It can go on quoting a range that no longer applies, and nothing tells a client that the range moved.

Clients should be able to read the limits in force, have a datum check them again on request, hear when they moved, and see whether the held Next and Last values still fit. Set_Min_Max should announce a move too. Extra calls to the limit delegates are acceptable; existing callers keep working.

The limits of a datum are two public fields, Max_Value and Min_Value, of type Get_Limit_Delegate. That type takes no arguments and returns an int, so a limit is a question asked each time and not a number fixed once. The comment above the fields says as much, in its own way: these will change values. Everything built on them has to accept that two calls can give two answers.

The generic error message does not accept that. Initialize calls generate_ErrorMessage_Generic once as its last step, and Set_Min_Max calls it once after installing new delegates. I know that SDWordDatumBase builds the text from "Range is {0} to {1}" with the results of Min_Value() and Max_Value() at that moment. From then on the text is frozen, while the delegates are free to move on.

Take a datum whose minimum delegate returns 0 and whose maximum delegate returns 100 at construction. The message reads "Range is 0 to 100". Later the maximum delegate starts returning 50. A range check in SDWordDatumBase compares against this.Max_Value() and so uses 50, but the message still speaks of 100. A user who types 80 can be refused and then told that the permitted range includes 80.

There is a second gap behind the first. Next_Changed and Operation tell listeners about values, but no event concerns limits. A form that shows the range beside an input box has nothing to react to, and the datum itself has no memory of what its limits were. Without that memory it cannot even answer whether they moved.

So the core of the change is a small record: Noted_Min and Noted_Max hold the limits that the current message was built from. Refresh_Limits reads both limits, compares them with the record and returns false when they agree. When they differ it validates, stores the new pair, rebuilds the message and raises Limits_Changed. In the example the call returns true, SDWordDatumBase's text becomes "Range is 0 to 50", and listeners receive the old pair, 0 and 100.

I consider rebuilding the message every time somebody asks for it. That would cure the stale text, but it would not give anyone a notification, and Error_Message_Generic is a protected field that derived types probably read directly. Turning it into something computed would reach into all of them. A refresh on request leaves the field and its readers alone.

I also consider having a datum subscribe to whichever other datum its limit depends on. The delegate hides that dependency completely; it may read a datum, a global or a device setting. Only the client knows when the source has moved, so the client is the right party to ask for the check. It can do so from whatever handler it already has.

Set_Min_Max needs the same treatment, because replacing the delegates is the most obvious way for limits to move. Its unconditional rebuild of the message stays, now inside adopt_limits, which also updates the record and announces the move if the numbers differ. If a caller installs different delegates that return the same numbers, the message is rebuilt as before and no event is raised, since nothing visible to a client has moved.

Initialize is different. It only fills the record after the message is built, without raising anything. A raise there would call the overridable raise_Limits_Changed before a derived constructor body has run, and it would compare against zeros that were never real limits. Filling the record last also keeps the present order: a failed max_min_in_range_of still throws its ApplicationException before the new reads take place.

Reading the limits goes through Current_Minimum and Current_Maximum. They call the delegate when there is one and fall back to default_min or default_max when the field is null. The fallback matters mainly for construction: the new reads in Initialize must not introduce a failure for some derived type whose message never calls the delegates. It does not repair a generate_ErrorMessage_Generic that calls a null delegate itself, as SDWordDatumBase would; that fails before the record is filled, just as it does now.

When a range narrows, the value already held may be left outside it. I don't want the datum to clamp or revert on its own, because that would alter data behind the client's back. Instead IsNextInLimits and IsLastInLimits report the situation. With a valid Next value of 80, the first gives true at a maximum of 100 and false at 50. Both bounds are inclusive, which matches the val > this.Max_Value() rejection in SDWordDatumBase. A value not marked valid gives false, as there is nothing meaningful to compare.

Order inside adopt_limits deserves care. The record and the message are brought up to date before the event goes out, so a listener reads the new text. A listener that calls Refresh_Limits itself finds the record already matching, gets false and does not loop, provided the delegates give steady answers. If validation throws in Refresh_Limits, the record is untouched, so the next call tries again instead of treating the bad limits as accepted. A minimum above the maximum is caught only if the derived type's max_min_in_range_of looks for it; SDWordDatumBase simply returns true there.

The cost to existing callers is small but real. Construction and Set_Min_Max now call the limit delegates once more each, which would show only if a delegate has side effects or is slow. Because Refresh_Limits reads the public fields, it also covers code that assigns Max_Value directly, which currently leaves the message behind. The new members are not abstract, so derived types don't have to implement anything. Whether a derived type already uses one of these names is something I still have to check.

A test should use a derived datum with delegates over local variables. It should pin that a refresh with steady limits returns false and raises nothing, that lowering the maximum from 100 to 50 returns true, raises once with 0 and 100 and changes the message, and that a second refresh returns false again. It should also check a held value exactly at 50, one at 51, and Set_Min_Max both with moved limits and with equal ones.

@@ -13,6 +13,10 @@
     public abstract partial class SignedDatumBase : Datum_Convert_Interface
     {
         public delegate int Get_Limit_Delegate();
+        /// <summary>
+        /// Tells a listener that the limits of Source have moved. The new limits are read from Source.
+        /// </summary>
+        public delegate void Limits_Changed_Delegate(SignedDatumBase Source, int Old_Min, int Old_Max);
         protected enum Max_Min_Init_Enum : byte { None, Values, Delegates };
 
         #region Data Members
@@ -45,6 +49,13 @@
 
         private Next_Changed_Delegate Next_ChangedEvent;
         private Operation_Delegate OperationEvent;
+        private Limits_Changed_Delegate Limits_ChangedEvent;
+
+        /// <summary>
+        /// The limits as they were when the generic error message was last built.
+        /// </summary>
+        private int Noted_Min;
+        private int Noted_Max;
 
         /// <summary>
         /// What the constructor inits these to, but these will change values can have no limit.
@@ -275,11 +286,65 @@
         protected virtual void raise_Operation(Datum_Convert_Interface value0, Operation_Enum value1) {
             if (OperationEvent != null) { OperationEvent(value0, value1); }
         }
+
+        /// <summary>
+        /// Raised by Refresh_Limits and Set_Min_Max when the limits have moved.
+        /// </summary>
+        public virtual event Limits_Changed_Delegate Limits_Changed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                Limits_ChangedEvent = (Limits_Changed_Delegate)Delegate.Combine(Limits_ChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                Limits_ChangedEvent = (Limits_Changed_Delegate)Delegate.Remove(Limits_ChangedEvent, value);
+            }
+        }
+        protected virtual void raise_Limits_Changed(SignedDatumBase value0, int old_min, int old_max) {
+            if (Limits_ChangedEvent != null) { Limits_ChangedEvent(value0, old_min, old_max); }
+        }
         #endregion
 
         public virtual int Default_Maximum { get { return default_max; } }
 
         public virtual int Default_Minimum { get { return default_min; } }
+
+        /// <summary>
+        /// The maximum in force right now, the default one if no delegate is set.
+        /// </summary>
+        public virtual int Current_Maximum {
+            get { return (this.Max_Value != null) ? this.Max_Value() : this.default_max; }
+        }
+
+        /// <summary>
+        /// The minimum in force right now, the default one if no delegate is set.
+        /// </summary>
+        public virtual int Current_Minimum {
+            get { return (this.Min_Value != null) ? this.Min_Value() : this.default_min; }
+        }
+
+        /// <summary>
+        /// Whether the Next value is valid and fits the limits in force right now.
+        /// </summary>
+        public virtual bool IsNextInLimits {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.NextValid && this.fits_limits(this.The_Next_Value); }
+        }
+
+        /// <summary>
+        /// Whether the Last value is valid and fits the limits in force right now.
+        /// </summary>
+        public virtual bool IsLastInLimits {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.LastValid && this.fits_limits(this.The_Last_Value); }
+        }
+
+        private bool fits_limits(int val) {
+            return (val >= this.Current_Minimum) && (val <= this.Current_Maximum);
+        }
 
         public virtual bool IsNextValid {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -412,9 +477,39 @@
                     this.max_min_init_status = Max_Min_Init_Enum.Delegates;
                     if(!this.max_min_in_range_of())
                         throw new System.ApplicationException();
-                    this.generate_ErrorMessage_Generic();
+                    this.adopt_limits(this.Current_Minimum, this.Current_Maximum);
                 }
         }
+
+        /// <summary>
+        /// Reads the limits again. If they have moved since the generic error message was built,
+        /// the message is rebuilt and the listeners are told. The held values are left alone.
+        /// </summary>
+        /// <returns>true if the limits have moved</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Refresh_Limits()
+        {
+            int min = this.Current_Minimum;
+            int max = this.Current_Maximum;
+            if ((min == this.Noted_Min) && (max == this.Noted_Max)) { return false; }
+            if(!this.max_min_in_range_of())
+                throw new System.ApplicationException();
+            this.adopt_limits(min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the limits and rebuilds the message before telling the listeners about a move.
+        /// </summary>
+        private void adopt_limits(int min, int max) {
+            int old_min = this.Noted_Min;
+            int old_max = this.Noted_Max;
+            this.Noted_Min = min;
+            this.Noted_Max = max;
+            this.generate_ErrorMessage_Generic();
+            if ((old_min != min) || (old_max != max)) { raise_Limits_Changed(this, old_min, old_max); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -549,6 +644,9 @@
             if(!max_min_in_range_of())
                 throw new System.ApplicationException();
             this.generate_ErrorMessage_Generic();
+            // nothing to announce yet, only note what the message was built from
+            this.Noted_Min = this.Current_Minimum;
+            this.Noted_Max = this.Current_Maximum;
 
         }
         protected virtual void Max_Min_Initialize() {
